The line symbol with three tick pairs is awkward to work on and draws its center line badly. GetGraphParts builds each tick pair with its own near-identical block. These blocks share and overwrite the same working variables, so a change to one pair can quietly break another. The center line is drawn as one small closed figure per sample, so every bend of a smoothed curve gets separate caps instead of a proper join. I want the tick pairs built in one consistent way and the center line drawn as a single continuous line. Tick positions, sides and part order must stay exactly as they are.

GetGraphParts does two jobs in one long body. First it samples the curve into the path myPath1. It walks i from 1 to number-1, queries the point at i/number, converts it with FromMapPoint, and adds one two-point figure from the previous pixel position. Each of those figures is wrapped in StartFigure and CloseFigure. A final figure then runs from the last sample to the end pixel. Second it builds three tick pairs in myPath: one near the start, one near the end and one around the middle. Each pair is about twenty lines that query two curve points, convert them and call ScreenCalculate.GetVertex twice. It then adds two open figures from the offset vertex back to the curve point.

The tick blocks are copies of each other, with three differences: the two fractions, the order in which the points are taken, and the boolean flag. They all write into the same method-level variables, pstartright, pEndRight, PrightVertex, PrightVertex1, pties, pties1, myX, myY and pt. The middle block even reuses pt in place across two QueryPoint calls. The comment there warns that FromMapPoint must run before the next query. That warning exists because the structure invites exactly that mistake. Any later tweak to one pair, such as a different width or side, has to be made carefully in the right copy, and the middle copy depends on the pt object that the end copy left in the shared variables.

The center line has a different problem. Every sample becomes its own closed figure. A closed two-point figure is drawn forward and back, and each figure is stroked on its own. At every one of the roughly nowLength/2 vertices, the pen therefore gets a cap on each side rather than a line join. On a smoothed curve with a thick pen, the bends probably show notches or overlaps instead of a clean joint. If the part is ever drawn with a dashed pen, the dash pattern would restart at each of these two-unit figures. The pen setup lives elsewhere, so that last point is probably so rather than certain. Either way, nothing about this line calls for it to be split into hundreds of figures.

I intend to keep every drawn coordinate the same. The sampling fractions, the end-point closure, the tick fractions, the GetVertex arguments and flags, and the order in which figures and parts are added all stay. Only the structure changes, and the center line changes from many closed figures to one open figure through the same points.

For the center line, I collect the pixel points into a list instead of emitting segments as I go. The list starts with the origin pixel, then holds the inner samples, and ends with the target pixel. The path gets StartFigure followed by one AddLines call with that array. AddLines on GraphicsPath is standard System.Drawing, and the list needs System.Collections.Generic, which becomes the one new import. The sampling goes into a private static helper that takes the curve, the display transformation, number and the two end pixels. The main method then no longer needs dbOffsetX, dbOffsetY, dbR or the loop. Each PointF is still built from the int pixel cast to float, as before. Previously the int went through a double on the way, but that cannot change the value.

The other shape the code suggests would keep the per-segment figures and only tidy the loop. That keeps the caps at every sample, and that is the part that actually affects the picture. It would also leave two versions of "the same line" to keep straight. I would rather have one open polyline, because GDI+ strokes that the way a curve is meant to look.

For the ticks, I add a small helper that converts a fraction of the curve to a pixel. It creates a fresh PointClass each time, so the in-place reuse of pt disappears rather than needing a comment. On top of it sits a helper that takes the target path, the curve, the transformation, the two fractions, pathwidth and the flag. It computes both curve pixels and calls GetVertex with the same argument pattern as today: the chord from the first point to the second, anchored once at the first point and once at the second. It then adds the two ticks as separate open figures, with the offset vertex first and the curve point second. The three blocks become three calls in the same order as now: start, end, middle. The main method then no longer needs pstartright, pEndRight, PrightVertex, PrightVertex1 or the int myX and myY, so those declarations go.

The argument values for the calls follow directly from the present lines. The start pair uses R and R * 1.25 with flag true. The end pair uses 1 - R and 1 - R * 1.25 with flag false; the point at 1 - R is still the first one, so the reversed order is kept. The middle pair uses 0.5 - R / 6 and 0.5 + R / 6 with flag true. The computation of R and pathwidth does not change. The comments that explain those numbers move onto the three calls and keep their figures. At nowLength 300, R is 0.05, the first tick sits 15 units in and the second 18.75. The middle pair lies 2.5 units either side of the midpoint, because 0.05 / 6 times 300 is 2.5.

Take nowLength 300 as an example. Today number is 150, the loop adds 149 two-point closed figures, and the closing segment adds a 150th, so myPath1 holds 150 figures. With the new lines, myPath1 holds one open figure through 151 points: the origin, 149 inner samples and the target. That is the same 150 segments over the same pixels, stroked as one line with joins. myPath holds six open tick figures both before and after, with identical endpoints.

Now take a very short curve with nowLength 3. number is 1, the loop does not run, and today the center line is a single closed figure from the origin pixel to the target pixel. With the new lines, the list holds exactly those two points, and AddLines gives one open segment between them. That is the same segment, just no longer closed. The comment above number says the loop does not run. I reword it to say that no inner samples are taken, which stays true once the loop lives in the helper. AddLines always receives at least two points, because the origin and target are added unconditionally. number cannot be negative, since it comes from a non-negative length, so the empty case never arises.

Other things stay as they are. The two parts are still added in the same order: the tick path first with GType Line, then the center path with no GType set. Calculate, CalculateCoord and the point counts are untouched. The class name and the parameterless constructor that UCSymbol uses to create the property stay. The new members are private static, so they add nothing to serialized state. nowAngle is computed and unused today. It stays, because removing it is not part of this work.

Some comments become false and need mending. The file header says the curve is drawn as a chain of short segments; it will say one continuous open line. The comment above the sampling describes separate two-point figures; it will describe the framed point list and give the 149 inner points and 150 segments for number 150. The comment about pt being refilled in place loses its reason to exist and goes away with the block it described.

A test should pin down that, for a given curve and transformation, the points along the figures in myPath are the same before and after, figure by figure and in order. That covers six figures of two points each, with the same vertex-then-curve-point order. It should also check that myPath1 has one figure whose points equal the old segment endpoints chained together, with the first point at the origin pixel and the last at the target pixel. A case with nowLength under 4 should give a two-point line. A case with nowLength in the 60 to 400 band and one outside it should exercise both branches of R.

@@ -1,12 +1,13 @@
 /*
  * Defines a line symbol from 2 or 3 control points marked with three pairs of short ticks.
  * Calculate builds the preview polyline from the placed points and the cursor, smoothing it when
- * there are two or more. GetGraphParts converts the curve to device pixels and draws it as a chain
- * of short segments ending exactly at its end point. It then adds tick pairs near the start,
+ * there are two or more. GetGraphParts converts the curve to device pixels and draws it as one
+ * continuous open line ending exactly at its end point. It then adds tick pairs near the start,
  * around the middle and near the end; the ticks form one Line part and the center line a second
  * part.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -85,54 +86,27 @@
             //终点
             int targetX, targetY;
             displayTransformation.FromMapPoint(pTp, out targetX, out targetY);
-            //我的点
-            int myX, myY;
 
             //当前角度
             double nowAngle = MapCalculate.GetAngle(pFp, pTp);
             //当前长度
             double nowLength = displayTransformation.ToPoints(pCurve.Length) * 4 / 3;
-            //相差长度
-            double dbOffsetX, dbOffsetY, dbR;
-            PointF pstartright;
-            PointF pEndRight;
-            PointF PrightVertex;
-            PointF PrightVertex1;
             //大小
             double pathwidth = nowLength * ratio / 60;
             if (pathwidth < 5)
                 pathwidth = 5;
             // One sample per 2 units of nowLength, so 300 gives 150. Under 4 the count is at most
-            // 1, the loop does not run, and the center line becomes a single segment from start to
-            // end.
+            // 1, no inner samples are taken, and the center line becomes a single segment from
+            // start to end.
             int number = (int)(nowLength / 2);
-            dbOffsetX = originX;
-            dbOffsetY = originY;
 
-            // Samples at i/number for i from 1 to number-1. Each step adds a separate two-point
-            // figure from the previous pixel position, so 150 samples give 149 segments before the
-            // closing one.
-            for (int i = 1; i < number; i++)
-            {
-                dbR = (double)i / number;
-                IPoint curePoint = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, dbR, true, curePoint);
-                displayTransformation.FromMapPoint(curePoint, out myX, out myY);
-                pstartright = new System.Drawing.PointF((float)dbOffsetX, (float)dbOffsetY);
-                pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-                myPath1.StartFigure();
-                myPath1.AddLine(pstartright, pEndRight);
-                myPath1.CloseFigure();
-                dbOffsetX = myX;
-                dbOffsetY = myY;
-            }
-            // The last segment runs from the final sample to the curve's end pixel, so the chain
-            // reaches the exact end point.
-            pstartright = new System.Drawing.PointF((float)dbOffsetX, (float)dbOffsetY);
-            pEndRight = new System.Drawing.PointF((float)targetX, (float)targetY);
+            // Samples at i/number for i from 1 to number-1, framed by the start and end pixels, so
+            // number 150 gives 149 inner samples, 151 points and 150 segments, and the line reaches
+            // the exact end point. The whole center line is one open figure, so its bends get line
+            // joins instead of a separate figure per segment.
+            PointF[] centerPoints = GetCenterLinePoints(pCurve, displayTransformation, number, originX, originY, targetX, targetY);
             myPath1.StartFigure();
-            myPath1.AddLine(pstartright, pEndRight);
-            myPath1.CloseFigure();
+            myPath1.AddLines(centerPoints);
             double R = 0;
             // Tick spacing as a fraction of length. Strictly between 60 and 400, R is
             // 15/nowLength, so at 300 R is 0.05 and the first tick sits 15 units from the start.
@@ -146,65 +120,15 @@
                 R = 0.04;
             }
             // First tick pair near the start, at R and 1.25*R. With R 0.05 these are 0.05 and
-            // 0.0625 of the length, 15 and 18.75 units at nowLength 300.
-            IPoint pt = new PointClass();
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, R, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
-            pstartright = new System.Drawing.PointF((float)myX, (float)myY);
-            pt = new PointClass();
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, R * 1.25, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
-            pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-            // Each tick runs from the curve point to a GetVertex offset at pathwidth, both based
-            // on the same short chord between the two sampled points. The start pair uses the flag
-            // true.
-            double[] pties = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pstartright.X, pstartright.Y, pathwidth, true);
-            double[] pties1 = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pEndRight.X, pEndRight.Y, pathwidth, true);
-            PrightVertex = new System.Drawing.PointF((float)pties[0], (float)pties[1]);
-            PrightVertex1 = new System.Drawing.PointF((float)pties1[0], (float)pties1[1]);
-            // Each tick is its own open figure, so the two ticks are not joined.
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex, pstartright);
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex1, pEndRight);
-
+            // 0.0625 of the length, 15 and 18.75 units at nowLength 300. The start pair uses the
+            // flag true.
+            AddTickPair(myPath, pCurve, displayTransformation, R, R * 1.25, pathwidth, true);
             // End pair mirrors the start pair at 1 - R and 1 - 1.25*R, with the points taken in
             // reverse order along the curve. It uses the flag false instead of true.
-            pt = new PointClass();
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 1 - R, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
-            pstartright = new System.Drawing.PointF((float)myX, (float)myY);
-            pt = new PointClass();
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 1 - R * 1.25, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
-            pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-            pties = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pstartright.X, pstartright.Y, pathwidth, false);
-            pties1 = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pEndRight.X, pEndRight.Y, pathwidth, false);
-            PrightVertex = new System.Drawing.PointF((float)pties[0], (float)pties[1]);
-            PrightVertex1 = new System.Drawing.PointF((float)pties1[0], (float)pties1[1]);
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex, pstartright);
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex1, pEndRight);
-            // pt is refilled in place by each QueryPoint. Its pixel position must therefore be
-            // read by FromMapPoint before the next query.
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5 - R / 6, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
+            AddTickPair(myPath, pCurve, displayTransformation, 1 - R, 1 - R * 1.25, pathwidth, false);
             // Middle pair at 0.5 - R/6 and 0.5 + R/6. With R 0.05 and nowLength 300 these lie 2.5
-            // units either side of the midpoint.
-            pstartright = new System.Drawing.PointF((float)myX, (float)myY);
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5 + R / 6, true, pt);
-            displayTransformation.FromMapPoint(pt, out myX, out myY);
-            pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-            // The middle pair uses the flag true, like the start pair.
-            pties = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pstartright.X, pstartright.Y, pathwidth, true);
-            pties1 = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pEndRight.X, pEndRight.Y, pathwidth, true);
-            PrightVertex = new System.Drawing.PointF((float)pties[0], (float)pties[1]);
-            PrightVertex1 = new System.Drawing.PointF((float)pties1[0], (float)pties1[1]);
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex, pstartright);
-            myPath.StartFigure();
-            myPath.AddLine(PrightVertex1, pEndRight);
+            // units either side of the midpoint. It uses the flag true, like the start pair.
+            AddTickPair(myPath, pCurve, displayTransformation, 0.5 - R / 6, 0.5 + R / 6, pathwidth, true);
 
             // The ticks go in first as a Line part, followed by the sampled center line as a
             // second part.
@@ -218,5 +142,53 @@
             graphParts.Add(part1);
             return graphParts;
         }
+        /// <summary>
+        /// Samples the curve at i/number for i from 1 to number-1 and returns the device pixels,
+        /// framed by the start and end pixels so the line begins and ends exactly on the curve.
+        /// With number under 2 only the two end pixels are returned.
+        /// </summary>
+        private static PointF[] GetCenterLinePoints(ICurve pCurve, IDisplayTransformation displayTransformation, int number, int originX, int originY, int targetX, int targetY)
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(new System.Drawing.PointF((float)originX, (float)originY));
+            for (int i = 1; i < number; i++)
+            {
+                double dbR = (double)i / number;
+                points.Add(GetCurvePixel(pCurve, displayTransformation, dbR));
+            }
+            points.Add(new System.Drawing.PointF((float)targetX, (float)targetY));
+            return points.ToArray();
+        }
+        /// <summary>
+        /// Converts the point at the given fraction of the curve's length to device pixels. A new
+        /// point is queried every time, so no caller shares a point with another.
+        /// </summary>
+        private static PointF GetCurvePixel(ICurve pCurve, IDisplayTransformation displayTransformation, double fraction)
+        {
+            IPoint pt = new PointClass();
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, fraction, true, pt);
+            int myX, myY;
+            displayTransformation.FromMapPoint(pt, out myX, out myY);
+            return new System.Drawing.PointF((float)myX, (float)myY);
+        }
+        /// <summary>
+        /// Adds one tick pair at the two fractions of the curve. Each tick runs from a GetVertex
+        /// offset at pathwidth to the curve point, both based on the same short chord from the
+        /// first sampled point to the second. Each tick is its own open figure, so the two ticks
+        /// are not joined.
+        /// </summary>
+        private static void AddTickPair(GraphicsPath path, ICurve pCurve, IDisplayTransformation displayTransformation, double fromFraction, double toFraction, double pathwidth, bool side)
+        {
+            PointF pstartright = GetCurvePixel(pCurve, displayTransformation, fromFraction);
+            PointF pEndRight = GetCurvePixel(pCurve, displayTransformation, toFraction);
+            double[] pties = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pstartright.X, pstartright.Y, pathwidth, side);
+            double[] pties1 = ScreenCalculate.GetVertex(pstartright.X, pstartright.Y, pEndRight.X, pEndRight.Y, pEndRight.X, pEndRight.Y, pathwidth, side);
+            PointF PrightVertex = new System.Drawing.PointF((float)pties[0], (float)pties[1]);
+            PointF PrightVertex1 = new System.Drawing.PointF((float)pties1[0], (float)pties1[1]);
+            path.StartFigure();
+            path.AddLine(PrightVertex, pstartright);
+            path.StartFigure();
+            path.AddLine(PrightVertex1, pEndRight);
+        }
     }
 }
